The editor has a maximum clip length of two minutes, but nothing enforces it. Processing starts for any non-empty range. A clip longer than the limit, or one whose end comes before its start, still gets the progress dialog and a re-encode. The source file is deleted and the clip goes to upload, or the user gets the vague "Can't process this video" error. The range should be checked before any work starts, with a clear message that gives the limit. Callers should also be able to pass their own maximum when they navigate to the editor, instead of always getting two minutes.

Today `TrimVideo` has only one gate, `IsValidTrim`, and it rejects nothing but `Start == End`. `MaxDuration` exists as a bindable property with a two-minute default, but `TrimVideo` never reads it, so the limit is advisory at best. Any non-empty range goes straight on. A fresh `CancellationTokenSource` is created, the progress dialog is shown, metadata is read, and `CrossVideoHelpers.Current.Trim` runs with `start` and `end`. On success the source is deleted with `File.Delete(path)` and the page navigates to `UploadVideo` with `end-start` as "Duration".

Take Start 0:00 and End 2:30. Today the dialog appears, a 150-second clip is encoded, the original file is deleted, and the upload page receives a Duration of 2:30, even though the editor advertises a two-minute maximum. With the check, the user gets an alert saying the clip is 2:30 long and the maximum is 2:00. No dialog opens, nothing is encoded and the source file is kept. Start 0:10 and End 1:40 give 1:30 and pass both checks unchanged.

A reversed range, such as Start 0:20 and End 0:05, is the other hole. `IsValidTrim` lets it through because the bounds differ. Then `Trim` is called with a negative span, and the most likely outcome is an exception caught by the general handler, shown as "Can't process this video" after the progress dialog has already appeared. A negative length is just another clip length the editor cannot accept, so I fold it into the same range check and give it its own clear message.

The check has to run before the token source and the progress dialog are created. Then a rejected range never shows the dialog and never touches `ct`, `sub` or the media manager. I place it right after the existing `IsValidTrim` early return. The silent return for an empty range, including the untouched zero defaults, stays exactly as the comment on `IsValidTrim` describes. That comment remains true, so I leave it alone.

I could instead widen `IsValidTrim` to return false for the new cases. But its callers then only get a bool and return silently, and a silent refusal for a too-long clip would look like a broken button. A separate helper that returns a message, or null when the range is fine, lets `TrimVideo` show the reason through `_pageDialogService.DisplayAlertAsync` with the same "Error" title and "Ok" button already used for processing failures. I keep the messages as literal strings, like the existing alert texts.

For the limit itself, a clip exactly as long as `MaxDuration` must pass, so the comparison is strictly `End - Start > MaxDuration`. If someone sets `MaxDuration` to zero or a negative value through the property, I treat that as "no limit" rather than rejecting every clip. Otherwise a zero limit would make the editor unusable. The order of the checks does not matter: the reversed-range message comes first, but a negative span is never longer than the limit, so the two checks never both apply.

The message formats durations as whole minutes plus zero-padded seconds. 120 seconds shows as 2:00, 150 seconds as 2:30 and 90 seconds as 1:30. That matches how a trimmer usually shows times and needs nothing beyond `TimeSpan`. I cast `TotalMinutes` to int so a span over an hour still reads sensibly, for example 75:00, rather than wrapping.

The option half belongs in `OnNavigatedTo`. It already reads "challengeid" with `TryGetValue<long>`, so I read an optional "maxduration" the same way as a `TimeSpan`. I assign it through the `MaxDuration` property so a bound trimmer control gets the change notification. Only a positive value overrides the default. A missing parameter or a non-positive one leaves the two-minute default in place, so every existing navigation keeps today's limit. The field's comment should say where the value can come from and what a non-positive value set through the property means.

Nothing else in the flow changes. The metadata read, the resolution and bitrate maths, the destination name, the progress subscription, the deletion of the source and the navigation parameters all stay as they are. The "Duration" sent to the upload page will now always be at most the limit when one is set. The test suite builds this view model through a plain `ViewModel<VideoEditViewModel>()` call, and the public surface it uses is untouched, so it keeps compiling.

A test should cover four cases. Start 0 and End 2:30 with the default limit must produce the alert with "2:30" and "2:00" and must not show the progress dialog. End before Start must produce the reversed-range alert. A range exactly equal to `MaxDuration` must go on to processing. Navigating with "maxduration" set to 30 seconds must reject a 45-second range, while a navigation without the parameter keeps the two-minute limit.

@@ -38,6 +38,11 @@
         private IProgressDialog progressDialog;
         private IDisposable sub;
 
+        /// <summary>
+        /// Longest clip that may be trimmed. A positive "maxduration" TimeSpan navigation
+        /// parameter overrides it; a zero or negative value set through the property turns the
+        /// limit off.
+        /// </summary>
         private TimeSpan maxDuration= TimeSpan.FromMinutes(2);// Default Max of 2 minutes video
         /// <summary>
         /// Stays zero when navigation omits challengeid, and is forwarded to the upload page either
@@ -107,10 +112,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the message to show when the selected range can't be trimmed, or null when it
+        /// can. A clip exactly as long as MaxDuration is accepted.
+        /// </summary>
+        private string GetRangeError()
+        {
+            if (End < Start)
+            {
+                return "The end of the clip must come after its start.";
+            }
+
+            var length = End - Start;
+            if (MaxDuration > TimeSpan.Zero && length > MaxDuration)
+            {
+                return $"This clip is {FormatDuration(length)} long, but the maximum is {FormatDuration(MaxDuration)}.";
+            }
+
+            return null;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // For example, 2 minutes shows as 2:00 and 90 seconds as 1:30.
+            return $"{(int)duration.TotalMinutes}:{duration.Seconds:00}";
+        }
+
         private async Task TrimVideo()
         {
             if (!IsValidTrim())
                 return;
+
+            // Checked before the progress dialog opens, so a rejected range starts no work and
+            // keeps the source file.
+            var rangeError = GetRangeError();
+            if (rangeError != null)
+            {
+                await _pageDialogService.DisplayAlertAsync("Error",rangeError,"Ok");
+                return;
+            }
          
 
             // A fresh token source is created for each run, so cancelling an earlier run does not
@@ -264,6 +304,13 @@
             }
 
             parameters.TryGetValue<long>("challengeid", out challengeId);
+
+            // An optional positive "maxduration" replaces the default limit; a missing or
+            // non-positive value keeps it.
+            if (parameters.TryGetValue<TimeSpan>("maxduration", out var requestedMax) && requestedMax > TimeSpan.Zero)
+            {
+                MaxDuration = requestedMax;
+            }
         }
 
         public void Dispose()
